An analytics event can carry only one piece of text, its message. Google Analytics always receives an empty label and a value of 0, and Firebase receives a bare event name, so callers have to fold details such as a chosen difficulty into the message. Every variation then becomes a separate event that is hard to group or sum.

Let callers optionally attach a text label and a whole number to an event and have both providers receive them. Firebase labels should stay within its 100-character limit. Screen events need not carry these details. Existing calls must report exactly what they report today.

The public entry point takes an event type and a message and hands exactly those two things to the Google Analytics and Firebase methods. Nothing else about an event can get through. If a caller wants to say which difficulty was picked or how many points were scored, the message is the only place to put it.

On the Google side the room for more already exists but is unused. The method declares a `label` fixed to an empty string and a `value` fixed to 0, and the comment above them admits they are the same for every event. On the Firebase side start and close events go out as the enum name alone, and the prefixed events go out as a name cut to `event_name_limit`, with no parameters in either case.

The cost shows in how the program uses this today. The main menu logs custom events with the messages "Difficulty level - 2+" and "Difficulty level - 5+". Those are one event with two different details, yet they become two Firebase event names. A third difficulty would mean a third name, and a report across all of them has to be stitched together by hand. Folding details into the message also eats into the 40 characters allowed for the name, of which "C_" already takes two.

I want a second `LogEvent` that takes a label and an optional number after the message, with the present two-argument form forwarding to it with an empty label and no number. I prefer that to adding more optional parameters to the existing method, because the present signature stays intact for anything already built against it. The two forms cannot be confused by the compiler: a call with one or two arguments fits only the old one, and a call with a label fits only the new one.

I considered having callers keep one message and splitting it on a separator such as " - " inside this class. That would need no new signature, but it would change what the difficulty events report now, and it would guess at structure in texts that were never written to be parsed. Passing the details explicitly is safer and leaves the choice with each caller.

The number is a nullable int, not a plain int with 0 as default. Zero is a perfectly good score or count, and with a plain int I could not tell "zero points" from "no number given". Firebase can express that difference by leaving the parameter out. The Google method works with a plain int, so there a missing number becomes 0 and a missing label becomes an empty string, which are the same two values it uses now.

For Firebase I want one small helper that takes the final event name plus the details, builds the parameters that are actually set, and sends the event. Both the start/close case and the prefixed case go through it, so the rule lives in one place. The number uses the library's own `ParameterValue` name, and the label uses a constant of ours, "label". When neither detail is set, the helper calls the name-only `LogEvent`, the same call both cases make today, so old events do not suddenly go out with an empty parameter array.

Firebase limits text parameter values to 100 characters, separately from the 40 for event names. I cut the label to that length in the helper, in the same manner as the name is cut. Google Analytics gets the label whole, since that limit is not its own. A null or empty label is treated as absent for Firebase, so no blank parameter is reported.

Take the existing call with "Difficulty level - 2+". The message has 21 characters, the prefixed name "C_Difficulty level - 2+" has 23, and Firebase gets that name with nothing attached. After the change the same call arrives at the helper with an empty label and no number, so Firebase gets the identical name and still nothing attached, while the Google label and value are still "" and 0.

Now take a call with the message "Difficulty level", the label "2+" and the number 2. There is no way to make it at present. With the new form Firebase gets the event "C_Difficulty level" with "label" set to "2+" and the value parameter set to 2, and the Google method holds "2+" and 2 in its `label` and `value`. A label of 130 characters reaches Firebase as its first 100. A call with the number 0 and no label sends Firebase a value parameter of 0, not a bare event.

Screen events are the one type I leave without details. A screen view is identified by its name, and giving it a label and number would need a separate decision about what they mean in each provider. The comment on the new method says that details are ignored for `LogScreen`, so a caller does not find that out from a report. I also leave the main menu calls alone: moving them to the new form would rename events that existing reports probably rely on, and that is a choice for whoever reads those reports.

The providers are static, so a test would probably need a thin wrapper or a debug build to observe what is sent. What it should pin down is that a two-argument call gives a name-only Firebase event; that label and number each appear alone when only one is given; that 0 is sent and null is not; and that labels of 100 and 101 characters both arrive with 100. It is also worth checking that start and close events carry details through the new form, since they take a different branch from the prefixed ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     {
         //Max message lenth for event name = 40 for firebase
         private const int event_name_limit = 40;
+
+        //Max length for a text parameter value = 100 for firebase
+        private const int parameter_value_limit = 100;
+
+        //Name of the firebase parameter that holds the event label
+        private const string label_parameter = "label";
         
         /// <summary>
         /// Logs certain event in all active providers
@@ -26,21 +33,35 @@
 
         public static void LogEvent(AnalyticsEvents _event, string _message = "")
         {
+            LogEvent(_event, _message, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Logs certain event with a label and a number in all active providers
+        /// </summary>
+        /// <param name="_event">Event type. The label and the number are ignored for LogScreen</param>
+        /// <param name="_message">Message for the event, the same as for the event without details</param>
+        /// <param name="_label">Text detail of the event, for example the chosen difficulty.
+        /// Firebase gets only the first 100 characters and no label at all when it is empty</param>
+        /// <param name="_value">Numeric detail of the event, for example a score.
+        /// Without it Firebase gets no value and Google Analytics gets 0</param>
+        public static void LogEvent(AnalyticsEvents _event, string _message, string _label, int? _value = null)
+        {
             // Both providers are called on every event. Google Analytics is skipped when its
             // instance is null.
-            LogGoogleAnalyticsEvent(_event, _message);
-            LogFirebaseEvent(_event, _message);
+            LogGoogleAnalyticsEvent(_event, _message, _label, _value);
+            LogFirebaseEvent(_event, _message, _label, _value);
         }
 
-        private static void LogGoogleAnalyticsEvent(AnalyticsEvents _event, string _message)
+        private static void LogGoogleAnalyticsEvent(AnalyticsEvents _event, string _message, string _label, int? _value)
         {
             if (GoogleAnalytics.Instance != null)
             {
                 string category = null;
                 string action = null;
-                // Label and value are the same for every Google Analytics event.
-                string label = "";
-                int value = 0;
+                // Google Analytics always takes both, so a missing label is "" and a missing value is 0.
+                string label = _label ?? "";
+                int value = _value ?? 0;
 
                 switch (_event)
                 {
@@ -97,7 +118,36 @@
             }
         }
 
-        private static void LogFirebaseEvent(AnalyticsEvents _event, string _message)
+        /// <summary>
+        /// Sends an event to Firebase with the label and the value as parameters, each only when it is set
+        /// </summary>
+        private static void LogFirebaseEventWithDetails(string _name, string _label, int? _value)
+        {
+            var parameters = new List<Parameter>();
+
+            if (!string.IsNullOrEmpty(_label))
+            {
+                string label = _label.Substring(0, Mathf.Min(_label.Length, parameter_value_limit));
+                parameters.Add(new Parameter(label_parameter, label));
+            }
+
+            // Zero is a real value and is sent, only null means "no value".
+            if (_value.HasValue)
+            {
+                parameters.Add(new Parameter(FirebaseAnalytics.ParameterValue, _value.Value));
+            }
+
+            if (parameters.Count > 0)
+            {
+                FirebaseAnalytics.LogEvent(_name, parameters.ToArray());
+            }
+            else
+            {
+                FirebaseAnalytics.LogEvent(_name);
+            }
+        }
+
+        private static void LogFirebaseEvent(AnalyticsEvents _event, string _message, string _label, int? _value)
         {
             switch (_event)
             {
@@ -105,7 +155,7 @@
                 case AnalyticsEvents.CloseApplication:
                     // Start and close use the bare enum name with no "C_" prefix, so they stay
                     // apart from the custom events below.
-                    FirebaseAnalytics.LogEvent(_event.ToString());
+                    LogFirebaseEventWithDetails(_event.ToString(), _label, _value);
                     break;
 
                 case AnalyticsEvents.OpenPub:
@@ -117,7 +167,7 @@
                     // message, "C_" plus the message is 52 characters, which is cut to 40, so only
                     // the first 38 message characters are kept. A null message gives "C_".
                     _message = "C_" + _message;
-                    FirebaseAnalytics.LogEvent(_message.Substring(0, Mathf.Min(_message.Length, event_name_limit)));
+                    LogFirebaseEventWithDetails(_message.Substring(0, Mathf.Min(_message.Length, event_name_limit)), _label, _value);
                     break;
 
                 case AnalyticsEvents.LogScreen:
